Every 3D card is built with a physics body that gravity and collisions move, so a screen that only displays cards has to stop them falling itself. Let callers ask for 3D cards that stay where they are placed, while existing calls keep getting falling cards.

Assemble3DCards takes only the card data, and for each card it calls AssembleCollider, which adds a Rigidbody and sets isKinematic to false unconditionally. That suits cards that are dropped or stacked, but it leaves no way to say that a card is only there to be looked at. A caller that wants a still card has to walk the returned array, fetch each Rigidbody and change it afterwards, which means knowing how this class puts a card together.

I let the caller choose through an optional isKinematic parameter that defaults to false, and hand it on to AssembleCollider. Leaving out the Rigidbody for still cards is the other obvious route, but then a card could not be released into physics later without rebuilding part of it, and any code that fetches the body, perhaps the movement component, would find nothing. With a kinematic body the object keeps the same components and collider in both cases, and a caller can still switch the flag off on the body later. The default matters because the rest of the program calls Assemble3DCards with the card data alone, for all cards as well as for the unlocked and newly unlocked ones.

Take an array of two cards. Under the present lines Assemble3DCards(cards) gives two objects whose bodies have isKinematic false, so both begin to fall once physics runs. With the new parameter the same call gives the same result, while Assemble3DCards(cards, true) gives two objects whose bodies have isKinematic true and which stay put until something moves their transforms. The box keeps its size of 1 by 1.4 by 0.05 either way.

The comment in AssembleCollider states flatly that the card is non-kinematic, so it has to describe both cases. Forces do not move a kinematic body, so if the movement component drives cards through forces or velocity rather than the transform, it would have no effect on still cards; that needs checking before a screen relies on both. A test should pin down that the one-argument call yields non-kinematic bodies, that passing true yields kinematic ones on every card in the array, and that a BoxCollider is present in both cases.

@@ -57,7 +57,13 @@
         return cards;
     }
 
-    public static GameObject[] Assemble3DCards(CardData[] cardData)
+    /// <summary>
+    /// Builds one 3D card with a physics body for each entry, in the order of the given data.
+    /// </summary>
+    /// <param name="cardData">The cards to build.</param>
+    /// <param name="isKinematic">True for cards that stay where they are placed, for example on a
+    /// display screen; false for cards that fall and collide.</param>
+    public static GameObject[] Assemble3DCards(CardData[] cardData, bool isKinematic = false)
     {
         GameObject[] cards = new GameObject[cardData.Length];
 
@@ -89,19 +95,20 @@
             cardB.cardData = cardData[i];
             cardB.cardData.gameObject = cards[i];
 
-            AssembleCollider(cards[i]);
+            AssembleCollider(cards[i], isKinematic);
         }
 
         return cards;
 
     }
 
-    private static void AssembleCollider(GameObject go)
+    private static void AssembleCollider(GameObject go, bool isKinematic)
     {
-        // Non-kinematic, so the card is moved by gravity and collisions. The box is 1 by 1.4 units
-        // and 0.05 thick and uses the friction material loaded from Resources.
+        // A non-kinematic card is moved by gravity and collisions. A kinematic one ignores both but
+        // keeps its body, so it can be released later. The box is 1 by 1.4 units and 0.05 thick and
+        // uses the friction material loaded from Resources.
         Rigidbody rigid = go.AddComponent<Rigidbody>();
-        rigid.isKinematic = false;
+        rigid.isKinematic = isKinematic;
 
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.size = new Vector3(1, 1.4f, 0.05f);
